When a requisition or copy request goes out, the flux exists only in memory here. Nobody can open the unsigned flux before it is signed. When the message service refuses a message, the caller only gets an empty result and this step leaves no file of what was submitted. Let a caller ask for a copy of the flux in a file of its choosing, both for the unsigned flux and for the signed flux handed to the service, including when the service refuses it. The file must hold exactly the same text. Callers that ask for nothing must see no difference.

GetUnsignedFlux writes the flux through an XmlWriter into a MemoryStream, turns the bytes into a string without the leading byte order mark, and returns it. Envoyer takes the signed string, returns an empty string when there is nothing signed, and otherwise passes the text straight to SendCommon.SendTeleactes. Neither leaves anything on disk. By its own summary, Envoyer also returns an empty string when the service refused the message, so a refusal and an absent flux look alike to the caller, and the content that would help explain the refusal is not set aside here.

Both moments matter for different reasons. The unsigned flux is what someone would want to read before committing to it, and the settings already indent it, so it is readable as it stands. The signed flux is what actually goes to the land-registry office, and that is the one to examine after a refusal. I therefore want the same facility on both methods, as one optional last argument, cheminCopie, holding the path of the file. Left out, it is null and nothing is written.

I could leave this to the callers, since both methods deal in plain strings. The trouble is the encoding: the flux is written with UTF-8 settings and carries an XML declaration, so a caller that saves the string with another encoding produces a file that contradicts its own first line. One private helper, EcrireCopie, settles that once, using UTF-8 without a byte order mark, in keeping with the returned string, from which the mark is trimmed. It writes the string as it is, with no reparsing or reformatting, which matters for the signed text because reformatting could make the copy differ from what was signed.

The order inside Envoyer is the main decision. Writing the copy after SendTeleactes and only on success would miss the refusal, which is the case where the copy is most useful. Writing it after the call in every case has another fault: if the disk write failed, the caller would get an exception for a message that may already have been accepted, and could well send it again. So I write the copy just before the call. If the file cannot be written, the exception comes out while nothing has been sent, and trying again is safe.

This has a consequence worth stating in the summary: the presence of the file does not prove that the office received anything. It shows what was handed over, and the returned message id remains the sign of acceptance. The copy also comes after the two existing checks, so an unauthorised user still gets the SecurityException and an empty fluxSigne still returns an empty string, with no file in either case.

Take a signed flux containing <nom>Hélène</nom>, sent with C:\Copies\12\envoye.xml as the path. Under the present lines there is no way to give that path; the text goes to SendTeleactes and only its result comes back. With the new lines the folder C:\Copies\12 is created if needed, the file is written with é as the two bytes C3 A9 and no EF BB BF at the start, and then the same string goes to the service. If the service refuses, the result is still an empty string and the file stays. The same call without the path behaves as it does today.

A few smaller cases remain. A bare file name such as flux.xml has an empty directory part, so the helper skips creating a folder and the file lands in the working directory. An existing file at the path is replaced, which suits a preview that is produced again; a caller that wants one file per send can put the flux id in the name. An empty path is treated like a missing one. An unusable path raises the usual file exception, which I let through, because silently skipping a requested copy would be misleading.

RequisitionControleur and DdeCopieControleur call GetUnsignedFlux with the flux and the version, and test the result of Envoyer for emptiness. Optional trailing parameters keep those calls compiling and giving the same results. Where the copies should be kept, and whether a user setting decides it, belongs to them. The comment at the top of the file describes how a flux is built, signed and sent, so it should mention the copy too.

Tests should pin down that the file read back as UTF-8 equals the string returned by GetUnsignedFlux and starts with no byte order mark, and that no file appears when the path is omitted. For Envoyer they should check that a refusal leaves the copy in place, that an empty fluxSigne leaves none, and that an unwritable path throws before SendTeleactes is reached. That last group probably needs a stand-in for the message service.

@@ -1,7 +1,8 @@
 // Written for this build: the signing and sending of a requisition or copy-request flux, which the signature book (042
 // Suivi/SuiviTeleactes) asks of RequisitionControleur and DdeCopieControleur. Built as the other filings do: the flux
 // written by the Serialisation20xx writers, signed through 055/056 (the card's signature service), sent through the
-// Planète message service (054's Helper).
+// Planète message service (054's Helper). On request, a copy of the flux is kept in a file: the unsigned flux when it is
+// written, the signed flux just before it is sent.
 using System;
 using System.IO;
 using System.Text;
@@ -16,8 +17,14 @@
 {
     internal static class FluxRequisitionSend
     {
-        /// <summary>The unsigned flux, in the writer of its version (2009 unless 2007 or 2008).</summary>
-        internal static string GetUnsignedFlux(FluxRequisition flux, VersionProjet version)
+        /// <summary>
+        /// The unsigned flux, in the writer of its version (2009 unless 2007 or 2008). With a cheminCopie, the same text is
+        /// also written to that file, to be read before the signature.
+        /// </summary>
+        /// <param name="flux">The flux to write.</param>
+        /// <param name="version">The version whose writer is used.</param>
+        /// <param name="cheminCopie">The file of the copy; none is written when null or empty.</param>
+        internal static string GetUnsignedFlux(FluxRequisition flux, VersionProjet version, string cheminCopie = null)
         {
             var settings = new XmlWriterSettings { CheckCharacters = true, ConformanceLevel = ConformanceLevel.Document, Encoding = Encoding.UTF8, OmitXmlDeclaration = false, Indent = true };
             using (var ms = new MemoryStream())
@@ -31,7 +38,9 @@
                     else
                         Serialisation2009.XmlWriteFluxRequisition2009(flux, writer);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
+                string fluxNonSigne = Encoding.UTF8.GetString(ms.ToArray()).TrimStart('\uFEFF');
+                EcrireCopie(fluxNonSigne, cheminCopie);
+                return fluxNonSigne;
             }
         }
 
@@ -57,14 +66,23 @@
 
         /// <summary>
         /// Sends the signed flux to the land-registry office; returns the Planète message id, empty when there is nothing
-        /// signed or the service refused the message.
+        /// signed or the service refused the message. With a cheminCopie, the signed flux is first written to that file: the
+        /// copy is there even when the service refuses the message, and nothing is sent when it cannot be written. The copy
+        /// shows what was handed to the service; only the message id shows that it was accepted.
         /// </summary>
-        internal static string Envoyer(string fluxSigne, string codeSages, string fluxId, VersionProjet version)
+        /// <param name="fluxSigne">The signed flux.</param>
+        /// <param name="codeSages">The code of the land-registry office.</param>
+        /// <param name="fluxId">The id of the flux.</param>
+        /// <param name="version">The version of the flux.</param>
+        /// <param name="cheminCopie">The file of the copy; none is written when null or empty.</param>
+        internal static string Envoyer(string fluxSigne, string codeSages, string fluxId, VersionProjet version, string cheminCopie = null)
         {
             if (!Helper.IsAuthorisedUser())
                 throw new System.Security.SecurityException("Cette opération n'est pas autorisée pour le moment.");
             if (string.IsNullOrEmpty(fluxSigne))
                 return string.Empty;
+            // Before the sending: a failed copy must not hide a message already accepted.
+            EcrireCopie(fluxSigne, cheminCopie);
             return SendCommon.SendTeleactes(fluxSigne, codeSages, fluxId, version);
         }
 
@@ -81,5 +99,19 @@
                 Horodatage = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Writes the flux as it is to the file, in UTF-8 without byte order mark, creating its folder when needed and
+        /// replacing a file already there. Does nothing without a path.
+        /// </summary>
+        private static void EcrireCopie(string flux, string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin))
+                return;
+            string dossier = Path.GetDirectoryName(chemin);
+            if (!string.IsNullOrEmpty(dossier))
+                Directory.CreateDirectory(dossier);
+            File.WriteAllText(chemin, flux, new UTF8Encoding(false));
+        }
     }
 }
